The travel-time estimate that drives scan-path optimization is fragile to tune and coarser than it needs to be. The distance at which an axis is assumed to reach full speed is a hand-written number, so changing an acceleration setting alone silently gives wrong times. Every estimate is also snapped to whole samples, which makes slightly different moves look equally good.

Please make the estimate follow consistently from the configured velocities and accelerations, in seconds and without snapping. Keep the current motion settings and the 5 ms minimum. Reported costs may shift by a fraction of a millisecond per move, and near-tied paths may be ordered differently.

TravelTime is the cost the path search minimises, so its shape matters as much as its absolute value. Today it takes the azimuth, elevation and range differences, works out a ramp count in samples for each of the three, takes the largest, divides by SampleRate and applies a floor of 0.005 s. The physical model is sound: a trapezoid when the axis reaches full speed, a triangle when it does not. What bothers me is how that model is written down.

The first problem is the switch between the two shapes. The code compares azDif and elDif with TravelVelocity * 0.1, and rgDif with FocalTravelVelocity * 0.1. That 0.1 is really the reciprocal of the acceleration factor of 10, because the distance needed to speed up and slow down again is velocity squared over acceleration. Nothing in the code ties the two numbers together, so they agree only because both were chosen to match.

Suppose someone raises AccelerationFactor to 20 because the hardware turns out quicker. The real full-speed distance halves to about 0.0785 rad, yet the comparison still says 0.157 rad. A 0.15 rad move would then be costed as a triangle, about 0.138 s, although the axis would need to exceed its velocity limit to manage that; the right answer is about 0.145 s. At the hand-written threshold the cost would also jump from about 0.141 s to 0.15 s. With today's factor of 10 the two formulas meet at 0.2 s, so this is a trap for the next tuning, not a wrong result now.

The second problem does affect results now. Every ramp count goes through Math.Round, so the cost moves in steps of a quarter of a millisecond. Take azimuth moves of 0.5 rad and 0.5001 rad with the other axes still. Dividing by the per-sample velocity gives about 1273.24 and 1273.49, and both round to 1273. The search sees two equal legs where one is genuinely shorter. One such difference is tiny, but a path cost is a sum over many legs, and a search that accepts or rejects swaps by comparing costs should not have small real gains erased, or small fake ones created, by rounding.

There is a related wrinkle in Math.Floor(V / A). For the angular axes that quotient is mathematically 400, but it comes from several floating-point divisions, and a result a hair under 400 would floor to 399. A whole sample would then vanish from every full-speed move for no physical reason. The focal values are friendlier, 400 counts per sample and 1 count per sample squared, so the same expression is exact there. I don't want the correctness of a cost to hinge on which side of an integer a division lands.

The samples turn out to contribute nothing. SampleRate enters when the velocities are scaled down to per-sample values, enters again for the acceleration, and is divided out at the end. Apart from rounding and flooring it cancels completely. In seconds the model is simply distance over velocity plus velocity over acceleration for a full-speed move, and twice the square root of distance over acceleration for a short one. I can therefore drop SampleRate altogether and keep the same motion.

The same pair of formulas is also written out three times, once each for azimuth, elevation and focus, with V and A reassigned halfway through to mean focal quantities. I want one small private type, MotionProfile, that holds a velocity and an acceleration, derives the full-speed distance from them, and answers how long a distance takes. One instance serves both angular axes, since they share constants today, and another serves the focal axis. Both are built from the existing velocity and factor constants, so tuning still happens where a maintainer would look for it.

A lighter option would be to replace the literal 0.1 with one divided by the factor and leave everything else alone. That cures the coupling but keeps the rounding, the floor and three copies to keep in step. Another would be to raise SampleRate so the steps get finer, but that only shrinks the quantisation and makes an arbitrary number look meaningful. A helper method taking velocity and acceleration as arguments would also work, but the derived distance belongs with the two values it depends on, and a type gives that relationship one obvious home.

Checking values against the present behaviour, a 0.5 rad azimuth move now gives 1273 plus 400 samples, which is 0.41825 s, assuming the floor lands on 400. The closed form gives 0.31831 plus 0.1, about 0.41831 s, and the 0.5001 rad move becomes about 0.41837 s, so the two are finally distinguishable. A 0.01 rad move now rounds to 202 samples, or 0.0505 s, and becomes about 0.05046 s. A focal difference of 10000 counts gives 200 samples, 0.05 s, and stays at 0.05 s because nothing was being rounded away.

The largest shift on a single axis is half a sample from rounding plus one sample if the floor slips, so under 0.4 ms, and taking the maximum of three axes cannot enlarge that. It does reach callers, though. OptimizeTargetOrderMutator receives both the original and the optimized cost from Optimize along with the order, so those figures may differ in the later decimals, and where two paths are nearly tied the chosen order may differ. That is the intended effect of a finer cost, and the signature of Optimize stays as it is.

At the edges, a zero difference on all three axes gives zero from each profile, and the outer maximum lifts the result to 0.005 s exactly as now. I give that floor a name next to the other constants, since a bare number in the return expression is easy to miss. Exactly at the full-speed distance the comparison stays strict, so the triangle formula applies, but both formulas agree there and the choice is immaterial. The differences are absolute values, so the square root never receives a negative distance.

Several comments have to move with the code. The constants give no units at present, and once sample units are gone the units per second matter more, so I spell them out for the velocities and factors. The remark in RangeToCounts says rgDif is compared with the focal constants, which will now happen inside the profile, so it needs rewording. The summary of TravelTime speaks of a number of samples and must describe the slowest axis instead, and the worked examples in its body need restating in seconds.

I leave the conversion from range to counts alone: its formula and constants are a calibration I have no basis to question. TravelTime also keeps its protected virtual signature, so any subclass that overrides it should carry on unaffected.

A test can reach TravelTime through a small derived class, provided the test project has access to internals. It should pin the 0.5 rad, 0.01 rad and 10000 count cases within a tight tolerance, and the 5 ms result for two identical points. The most valuable checks are about shape: a slightly longer move costs strictly more once above the minimum, and the cost just below and just above the full-speed distance agrees to within the tiny difference in distance. Those would catch both the rounding and a threshold drifting away from the acceleration.

@@ -7,24 +7,32 @@
 {
 	/// <summary>
 	/// A class for optimizing a list of points with respect to "travel time",
-	/// as defined internally.
+	/// as estimated from a trapezoidal motion profile for each axis.
 	/// </summary>
 	internal class PointListOptimizer
 	{
-		// Observed constant angular velocity value
+		// Observed constant angular velocity value, in radians per second
 		private const double TravelVelocity = Math.PI / 2.0;
 
-		// Observed constant focal motion velocity
+		// Observed constant focal motion velocity, in counts per second
 		private const double FocalTravelVelocity = 1600000.0;
 
-		// The factor to multiply the TravelVelocity by to get an acceleration
+		// The factor to multiply the TravelVelocity by to get an acceleration in radians per second²
 		private const double AccelerationFactor = 10.0;
 
-		// The factor to multiply the FocalTravelVelocity by to get an acceleration
+		// The factor to multiply the FocalTravelVelocity by to get an acceleration in counts per second²
 		private const double FocalAccelerationFactor = 10.0;
 
-		// Sample rate variable for trapezoidal motion profile
-		private const int SampleRate = 4000;
+		// The shortest time any move is costed at, in seconds
+		private const double MinimumTravelTime = 0.005;
+
+		// Motion profile shared by the azimuth and elevation axes, with distances in radians
+		private static readonly MotionProfile AngularProfile =
+			new MotionProfile(TravelVelocity, AccelerationFactor * TravelVelocity);
+
+		// Motion profile of the focal axis, with distances in counts
+		private static readonly MotionProfile FocalProfile =
+			new MotionProfile(FocalTravelVelocity, FocalAccelerationFactor * FocalTravelVelocity);
 
 		/// <summary>
 		/// The maximum time the algorithm runs before returning the most optimized candidate.
@@ -90,21 +98,56 @@
 		}
 
 		/// <summary>
+		/// The trapezoidal motion profile of one axis, for moves that start and end at rest.
+		/// </summary>
+		private sealed class MotionProfile
+		{
+			private readonly double _velocity;
+			private readonly double _acceleration;
+			private readonly double _fullSpeedDistance;
+
+			public MotionProfile(double velocity, double acceleration)
+			{
+				_velocity = velocity;
+				_acceleration = acceleration;
+				// Speeding up and slowing down cover v²/(2a) each, so a move of v²/a or less
+				// has no constant velocity part.
+				_fullSpeedDistance = velocity * velocity / acceleration;
+			}
+
+			/// <summary>
+			/// Calculates the time needed to move a distance along the axis.
+			/// </summary>
+			/// <param name="distance">Non-negative distance, in the units of the axis.</param>
+			/// <returns>The time in seconds.</returns>
+			public double MoveTime(double distance)
+			{
+				if (distance > _fullSpeedDistance)
+				{
+					return distance / _velocity + _velocity / _acceleration;
+				}
+
+				// Short moves are a triangle profile.
+				return 2 * Math.Sqrt(distance / _acceleration);
+			}
+		}
+
+		/// <summary>
 		/// Converts a range to its corresponding positioner value in counts.
 		/// </summary>
 		/// <param name="range">Range value.</param>
 		/// <returns>Listed value in counts;</returns>
 		private double RangeToCounts(double range)
 		{
-			// Range moves are costed in counts, so rgDif below is compared with the focal
-			// constants in counts.
+			// Range moves are costed in counts, because the focal motion profile takes its
+			// distances in counts.
 			return (170170.0 / (0.28 + range)) + 4975.0; // counts
 		}
 
 		/// <summary>
 		/// Calculates the travel time for the measured point in three dimensions.
-		/// This method computes a trapezoidal motion profile and estimates appropriate
-		/// time based upon the number of samples and the segment distance.
+		/// This method applies a trapezoidal motion profile to each axis and returns the
+		/// time of the slowest one in seconds, but never less than MinimumTravelTime.
 		/// </summary>
 		/// <param name="pt1">AsiPoint3D start point.</param>
 		/// <param name="pt2">AsiPoint3D end point.</param>
@@ -118,58 +161,17 @@
 			double elDif = Math.Abs(ar1.El - ar2.El);
 			double rgDif = Math.Abs(RangeToCounts(ar1.Range) - RangeToCounts(ar2.Range));
 
-			// Create angular velocity and acceleration values for az/el angular movements.
-			double V = TravelVelocity / SampleRate;
-			// V ≈ 3.93e-4 rad per sample and A ≈ 9.8e-7 rad per sample², so V/A = 400 samples to
-			// reach speed.
-			double A = AccelerationFactor * V / SampleRate; //10x jump
+			// Moves above (π/2)/10 ≈ 0.157 rad reach full speed. For 0.5 rad this gives
+			// 0.5/(π/2) + 0.1 ≈ 0.418 s, and for 0.01 rad 2√(0.01/15.7) ≈ 0.05 s.
+			double azTime = AngularProfile.MoveTime(azDif);
+			double elTime = AngularProfile.MoveTime(elDif);
 
-			// Calculate the number of samples to traverse.
-			double azRampTime, elRampTime;
-			// Moves above 0.1·(π/2) ≈ 0.157 rad reach full speed. For 0.5 rad this gives
-			// round(0.5/3.93e-4) + 400 = 1673 samples, about 0.42 s.
-			if (azDif > (TravelVelocity * 0.1))
-			{
-				double SSinV = Math.Floor(V / A);
-				azRampTime = Math.Round(azDif / V) + SSinV;
-			}
-			else
-			{
-				// Short moves are a triangle profile, 2√(d/A). For 0.01 rad this gives 2√(10186) ≈
-				// 202 samples, about 0.05 s.
-				azRampTime = Math.Round(2 * Math.Sqrt(azDif / A));
-			}
-			if (elDif > (TravelVelocity * 0.1))
-			{
-				double SSinV = Math.Floor(V / A);
-				elRampTime = Math.Round(elDif / V) + SSinV;
-			}
-			else
-			{
-				elRampTime = Math.Round(2 * Math.Sqrt(elDif / A));
-			}
+			// The full-speed threshold is 160000 counts. A difference of 10000 counts gives
+			// 2√(10000/16000000) = 0.05 s.
+			double rgTime = FocalProfile.MoveTime(rgDif);
 
-			// Create velocity and acceleration values for ranging linear movements.
-			V = FocalTravelVelocity / SampleRate;
-			// Focal V = 400 counts per sample and A = 1 count per sample², so the ramp is also 400
-			// samples, and the full-speed threshold is 160000 counts.
-			A = FocalAccelerationFactor * V / SampleRate; //10x jump
-
-			// Calculate the number of samples to traverse.
-			double rgRampTime;
-			if (rgDif > (FocalTravelVelocity * 0.1))
-			{
-				double SSinV = Math.Floor(V / A);
-				rgRampTime = Math.Round(rgDif / V) + SSinV;
-			}
-			else
-			{
-				// A difference of 10000 counts gives 2√10000 = 200 samples.
-				rgRampTime = Math.Round(2 * Math.Sqrt(rgDif / A));
-			}
-
-			// The time is the highest ramp count of the three motion profiles, and set a minimum window of 5 mS.
-			return Math.Max(Math.Max(Math.Max(azRampTime, elRampTime), rgRampTime) / SampleRate, 0.005);
+			// The axes move together, so the slowest one sets the time, with a minimum window of 5 mS.
+			return Math.Max(Math.Max(Math.Max(azTime, elTime), rgTime), MinimumTravelTime);
 		}
 
 	}
